The water grid ignores every change after construction. Setting Position, Width or Height updates a field, but the drawn water stays where and how it was built. Worse, a new Width or Height makes Draw ask for vertex and triangle counts that the existing buffers do not hold. Moving or resizing the water at runtime should just work: the grid should follow Position right away and be rebuilt at the new size before it is next drawn. Sizes the 16-bit index buffer cannot address should be refused up front, and both dimensions should be changeable together.

Today the grid's geometry and its world offset are computed in exactly one place, LoadContent, which the constructor calls once. LoadContent computes myPosition from basePosition minus half the grid, fills myVertices, builds the vertex and index buffers and makes the vertex declaration. The public Position, Width and Height setters only assign basePosition, myWidth and myHeight. Nothing rebuilds or recentres from them again, so the header comment is right that later changes never reach the drawn grid.

A resize is worse than a no-op. Draw calls DrawIndexedPrimitives with myWidth * myHeight vertices and (myWidth - 1) * (myHeight - 1) * 2 primitives, reading the fields live. Suppose someone sets Width to 128 on the default 256 by 256 grid. Draw then asks for 128 * 256 = 32768 vertices and 127 * 255 * 2 = 64770 triangles. The index buffer was laid out for rows of 256, so the counts no longer describe the buffers and the result is a garbled mesh. Growing the grid makes Draw ask for more than the buffers hold. The comment on the size properties says they "must keep the values the buffers were built with", which only documents the trap.

My plan is to split LoadContent in two. Asset loading of the cube map and effect stays in LoadContent. Everything that depends on the grid size moves into a private BuildGeometry method, which LoadContent calls at its end. The body of the old vertex, tangent and index code moves across unchanged, so the mesh for the default 256 by 256 case is identical. BuildGeometry ends by recording vertexCount and primitiveCount. Draw uses those recorded counts instead of recomputing them from the live fields, so the draw call always matches whatever was last uploaded.

For when the rebuild happens, I considered rebuilding inside the Width and Height setters. That would upload two full buffers when a caller sets Width and then Height in a row, and the first of those uploads would be a grid nobody asked for. A dirty flag is cheaper. The setters set geometryDirty, and Draw rebuilds first thing when the flag is up. That is the only place the buffers are consumed, so a pending size can never be drawn against stale buffers.

Position needs no rebuild at all. It only feeds the translation matrix, so the setter can recentre immediately. I pull the centring into a CenterOnBase helper and call it from the Position setter, the size setters and BuildGeometry. It could be inlined, but then the same formula would sit in five places.

Writing that helper exposes a real mismatch. The vertex loop stores Position as (y, 0, x). X therefore spans 0..myHeight-1 and Z spans 0..myWidth-1, but the current centring subtracts myWidth / 2 from X and myHeight / 2 from Z. For the fixed square grid that never mattered, but once sizes can change it would leave non-square grids off-centre. Take Width 128, Height 256 at base (0, 0, 0). X spans 0..255 and Z spans 0..127. The old formula gives an offset of (-64, 0, -128), so X runs -64..191 and Z runs -128..-1, centred on neither axis. The swapped formula gives (-128, 0, -64), so X runs -128..127 and Z runs -64..63, centred on the base. For the square default nothing changes: base (10, 0, 20) still gives (-118, 0, -108), as the old comment states.

The size limits need thought. Indices are shorts, and the existing comment already says Width * Height must stay at or below 65536. The tangent code also reads x + 1 when x == 0 and y + 1 when y == 0. A dimension of 1 would index past the row or past the array, so each dimension must be at least 2. With both at least 2 and the product at most 65536, each dimension is at most 32768. That keeps the short loop counters in the index loop safe, since x < myWidth - 1 stops at 32766. Vertex indices up to 65535 still wrap when cast to short, but the bit pattern the 16-bit buffer receives is the same, which is how the default 256 grid already works.

I validate in the setters rather than in BuildGeometry, so a bad size fails where it is set and not in the middle of a later Draw. A shared ValidateSize checks width ≥ 2, height ≥ 2 and the product ≤ 65536. It computes the product in long so a huge argument cannot overflow into a small positive number. Out-of-range values throw ArgumentOutOfRangeException, which needs `using System;` at the top of the file.

Checking the product in each setter creates an ordering problem. Going from 256 by 256 to 512 by 128 by setting Width first would be rejected, since 512 * 256 exceeds the limit. So I add a public Resize(width, height) that validates and applies both at once. The setter's message points there. Setting a dimension to its current value does nothing, so it neither recentres nor schedules a rebuild.

Rebuilding repeatedly would leak GPU memory if the old buffers were just dropped. BuildGeometry therefore calls a small ReleaseGeometry that disposes the old vertex and index buffers before making new ones. The vertex declaration does not depend on the size, so I create it only on the first build and keep it. The comment there that says it is "Made only here" stays accurate in spirit but is reworded.

Several comments become false and need mending: the file header, the note on the buffers ("Filled once in LoadContent"), the myPosition note, the Position setter note, the size properties note, the centring comment (which now sits in CenterOnBase with the corrected axes), the 16-bit index remark (now enforced) and the draw-count comment in Draw. The constructor still fixes 256 by 256 and calls LoadContent, so its comment stays. Update only touches fTime and is untouched.

For existing callers nothing observable changes. The constructor still builds 256 by 256 centred on the base. Draw issues the same counts, 65536 vertices and 130050 triangles. The tuning properties are untouched. The differences appear only for callers who change Position, Width or Height after construction. Those changes now take effect, and invalid sizes now throw instead of silently producing a broken draw.

A test should pin down several things. Setting Position moves the world translation immediately. Width 128 with Height 256 at base (0, 0, 0) centres at (-128, 0, -64). After a resize the first Draw rebuilds, with a vertex count of width * height and a primitive count of (width - 1) * (height - 1) * 2. Width 1 throws, as does Width 512 while Height is 256, while Resize(512, 128) succeeds. Setting an unchanged value triggers no rebuild.

@@ -1,12 +1,15 @@
 /*
- * Builds a flat vertex grid once and draws it with a water shader tuned by the fields below. The
+ * Builds a flat vertex grid and draws it with a water shader tuned by the fields below. The
  * constructor fixes the grid at 256 by 256, resets tuning through SetDefault, then calls
- * LoadContent, which loads the cube map and effect, fills the vertex and index buffers and makes
- * the vertex declaration. Each frame Draw pushes the matrices and every tuning value into the
- * effect, sets the buffers and the declaration on the device and renders every pass, while Update only feeds it the time. Buffers and the grid's
- * world offset are computed only in LoadContent, so later changes to Width, Height or Position do
- * not reach the drawn grid.
+ * LoadContent, which loads the cube map and effect and then calls BuildGeometry to fill the vertex
+ * and index buffers and make the vertex declaration. Each frame Draw pushes the matrices and every
+ * tuning value into the effect, sets the buffers and the declaration on the device and renders
+ * every pass, while Update only feeds it the time. Changing Position recentres the grid at once;
+ * changing Width or Height (or both through Resize) marks the geometry dirty, and the next Draw
+ * rebuilds the buffers at the new size before drawing. Sizes are limited to what 16-bit indices
+ * can address.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,15 +28,33 @@
     private Game game;
 
     /// <summary>
-    /// Filled once in LoadContent; Draw binds both on every call.
+    /// Filled by BuildGeometry, first from LoadContent and again after every size change; Draw
+    /// binds both on every call.
     /// </summary>
     private VertexBuffer vb;
     private IndexBuffer ib;
     private VertexDeclaration vertexDeclaration;
 
     /// <summary>
-    /// World translation used by Draw; LoadContent overwrites the constructor's value with
-    /// basePosition shifted back by half the grid, so the grid is centred on it in X and Z.
+    /// Indices are 16-bit, so the grid may hold at most this many vertices.
+    /// </summary>
+    private const int MaxVertices = 65536;
+
+    /// <summary>
+    /// Set when Width or Height changes; Draw rebuilds the buffers before drawing while it is set.
+    /// </summary>
+    private bool geometryDirty;
+
+    /// <summary>
+    /// Counts recorded by the last BuildGeometry, so Draw always matches the uploaded buffers.
+    /// </summary>
+    private int vertexCount;
+    private int primitiveCount;
+
+    /// <summary>
+    /// World translation used by Draw; CenterOnBase overwrites the constructor's value with
+    /// basePosition shifted back by half the grid, so the grid is centred on it in X and Z. It is
+    /// recomputed whenever Position, Width or Height changes.
     /// </summary>
     private Vector3 myPosition;
     private Vector3 myScale;
@@ -105,7 +126,8 @@
 
     #region Public Properties
     /// <summary>
-    /// The setter updates only basePosition, not the myPosition that Draw translates by.
+    /// The setter updates basePosition and recentres the myPosition that Draw translates by, so
+    /// the grid moves on the next Draw without rebuilding any buffer.
     /// </summary>
     public Vector3 Position
     {
@@ -117,6 +139,7 @@
         set
         {
             basePosition = value;
+            CenterOnBase();
         }
     }
     public float BumpHeight
@@ -264,8 +287,9 @@
     }
 
     /// <summary>
-    /// Draw derives its vertex and primitive counts from these fields, so they must keep the values
-    /// the buffers were built with.
+    /// Changing either size recentres the grid and marks the geometry dirty; the next Draw
+    /// rebuilds the buffers at the new size. Each size must be at least 2, and Width * Height must
+    /// not exceed 65536. Use Resize to change both at once when one alone would break that limit.
     /// </summary>
     public int Height
     {
@@ -275,7 +299,15 @@
         }
         set
         {
+            if (value == myHeight)
+            {
+                return;
+            }
+
+            ValidateSize(myWidth, value);
             myHeight = value;
+            CenterOnBase();
+            geometryDirty = true;
         }
     }
     public int Width
@@ -286,7 +318,58 @@
         }
         set
         {
+            if (value == myWidth)
+            {
+                return;
+            }
+
+            ValidateSize(value, myHeight);
             myWidth = value;
+            CenterOnBase();
+            geometryDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets both sizes together, checking the limits on the final pair only, so a grid can go
+    /// from 256 by 256 to 512 by 128 without passing through a size that is too large.
+    /// </summary>
+    /// <param name="width">Vertices along the grid's width (its Z axis).</param>
+    /// <param name="height">Vertices along the grid's height (its X axis).</param>
+    public void Resize(int width, int height)
+    {
+        if (width == myWidth && height == myHeight)
+        {
+            return;
+        }
+
+        ValidateSize(width, height);
+        myWidth = width;
+        myHeight = height;
+        CenterOnBase();
+        geometryDirty = true;
+    }
+
+    /// <summary>
+    /// The tangent code reads the next vertex on the first row and column, so each size needs at
+    /// least 2 vertices, and 16-bit indices cap the total at MaxVertices.
+    /// </summary>
+    private static void ValidateSize(int width, int height)
+    {
+        if (width < 2)
+        {
+            throw new ArgumentOutOfRangeException("width",
+                "The water grid needs at least 2 vertices along its width.");
+        }
+        if (height < 2)
+        {
+            throw new ArgumentOutOfRangeException("height",
+                "The water grid needs at least 2 vertices along its height.");
+        }
+        if ((long)width * height > MaxVertices)
+        {
+            throw new ArgumentOutOfRangeException("width",
+                "Width * Height must not exceed 65536 vertices because the grid uses 16-bit indices; use Resize to change both sizes together.");
         }
     }
 
@@ -338,9 +421,43 @@
         skyTexture = this.game.Content.Load<TextureCube>("cubemap");
         effect = this.game.Content.Load<Effect>("Water/Water");
 
-        // Integer halving of the grid size; with 256 by 256 and base (10, 0, 20) this gives (-118,
-        // 0, -108).
-        myPosition = new Vector3((basePosition.X) - (myWidth / 2), basePosition.Y, (basePosition.Z) - (myHeight / 2));
+        BuildGeometry();
+    }
+
+    /// <summary>
+    /// Integer halving of the grid size. Vertex X runs over the height and Z over the width, so X
+    /// is shifted by myHeight / 2 and Z by myWidth / 2; with 256 by 256 and base (10, 0, 20) this
+    /// gives (-118, 0, -108).
+    /// </summary>
+    private void CenterOnBase()
+    {
+        myPosition = new Vector3((basePosition.X) - (myHeight / 2), basePosition.Y, (basePosition.Z) - (myWidth / 2));
+    }
+
+    /// <summary>
+    /// Frees the current vertex and index buffers before they are replaced.
+    /// </summary>
+    private void ReleaseGeometry()
+    {
+        if (vb != null)
+        {
+            vb.Dispose();
+            vb = null;
+        }
+        if (ib != null)
+        {
+            ib.Dispose();
+            ib = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the vertices, tangents and indices for the current Width and Height, uploads them and
+    /// records the counts Draw uses. Called from LoadContent and by Draw after a size change.
+    /// </summary>
+    private void BuildGeometry()
+    {
+        CenterOnBase();
 
         myVertices = new VertexMultitextured[myWidth * myHeight];
 
@@ -421,12 +538,14 @@
             }
         }
 
+        ReleaseGeometry();
+
         vb = new VertexBuffer(this.game.GraphicsDevice,
             VertexMultitextured.SizeInBytes * myWidth * myHeight, BufferUsage.WriteOnly);
         vb.SetData(myVertices);
 
         // Two triangles, six indices, per cell: 255 * 255 * 6 = 390150 for the 256 grid. Indices
-        // are 16-bit, so Width * Height must stay at or below 65536.
+        // are 16-bit; ValidateSize keeps Width * Height at or below 65536.
         short[] indices = new short[(myWidth - 1) * (myHeight - 1) * 6];
         for (short x = 0; x < myWidth - 1; x++)
         {
@@ -453,10 +572,17 @@
         ib = new IndexBuffer(this.game.GraphicsDevice, typeof(short),
             (myWidth - 1) * (myHeight - 1) * 6, BufferUsage.WriteOnly);
         ib.SetData(indices);
-        // Made only here; Draw sets it on the device with the buffers, as other draws change it.
-        vertexDeclaration = new VertexDeclaration(
-            this.game.GraphicsDevice, VertexMultitextured.VertexElements);
-
+        // Made on the first build only, as its layout does not depend on the grid size; Draw sets
+        // it on the device with the buffers, as other draws change it.
+        if (vertexDeclaration == null)
+        {
+            vertexDeclaration = new VertexDeclaration(
+                this.game.GraphicsDevice, VertexMultitextured.VertexElements);
+        }
+
+        vertexCount = myWidth * myHeight;
+        primitiveCount = (myWidth - 1) * (myHeight - 1) * 2;
+        geometryDirty = false;
     }
 
     #region Draw and Update
@@ -467,6 +593,12 @@
     /// <param name="camera">La camara Actual.</param>
     public void Draw(Camera camera)
     {
+        // Apply a pending Width or Height change before anything binds the buffers.
+        if (geometryDirty)
+        {
+            BuildGeometry();
+        }
+
         //set world, view, and projection matricies:
         Matrix world = Matrix.CreateScale(myScale) *
                 Matrix.CreateFromQuaternion(myRotation) *
@@ -520,12 +652,12 @@
         for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
         {
             effect.CurrentTechnique.Passes[pass].Begin();
-            // Counts come from the grid size: 256 * 256 = 65536 vertices and 255 * 255 * 2 =
-            // 130050 triangles.
+            // Counts are those recorded by the last BuildGeometry: for the 256 grid, 256 * 256 =
+            // 65536 vertices and 255 * 255 * 2 = 130050 triangles.
             this.game.GraphicsDevice.DrawIndexedPrimitives(
                 PrimitiveType.TriangleList,
-                0, 0, myWidth * myHeight, 0,
-                (myWidth - 1) * (myHeight - 1) * 2);
+                0, 0, vertexCount, 0,
+                primitiveCount);
 
             effect.CurrentTechnique.Passes[pass].End();
         }
